A merged catalogue entry has two text tiers: a long description, often more than a paragraph, and a short one that is null whenever no input carried it. A compact view, such as a list row or a tooltip, therefore has nothing suitable to show for many titles and would have to trim the long text by itself. The entry should be able to give a one-line text of bounded length for any title, preferring the short description, falling back to the long one, and never breaking a word where that can be avoided. The stored values must stay as they are.

The entry carries both texts but has no rule for combining them. The comment on ShortDescription calls it the second tier under Description and says it is null when no input carried one, while Description is often more than a paragraph. Anything that wants a line or two must check for the null, fall back to the long text and shorten it. The record ends at its parameter list, so there is no place where that decision is made once. The rest of the program passes this record around, for instance as the Information of a library game state, so the entry is the natural thing to ask.

I considered filling ShortDescription with a cut-down Description during construction. That would make the null disappear, and the null means something: no source supplied a short text. An invented value there would look like catalogue data, and it could end up saved as such. The derived text therefore has to stay apart from the merged fields. I also want it as a method and not a property. A record prints its public properties in ToString, and a serializer would probably write them out too, so a computed property could leak into stored entries. A method does neither, and the positional parameters keep their order and defaults, so existing construction still compiles.

Blurb takes a maximum length, 200 by default, and picks ShortDescription unless it is null or blank, in which case it uses Description. Testing for blank and not only for null matters, because an empty short text from a source should not hide a perfectly good long one. The limit applies to whichever tier wins, since a short description is only typically one or two sentences. Runs of whitespace, line breaks included, become single spaces, so that the result fits on one line and the length is counted on what is shown.

When the text is too long, the best ending is a sentence end. I look backwards from the limit for a space preceded by a full stop, exclamation mark or question mark, but only in the second half of the allowed length; otherwise a two-word opening sentence would leave the view almost empty. Failing that, the text ends after the last whole word that leaves room for an ellipsis. An abbreviation such as "vs." can pass for a sentence end, which I accept: the result is still readable and within the limit.

Take an entry whose ShortDescription is null and whose Description is "A quiet puzzle game about light. You rotate mirrors to guide a beam through forty rooms." Today the reader gets null from one tier and the entire text from the other. With a limit of 40, the new method returns "A quiet puzzle game about light.", 32 characters with no ellipsis. With a limit of 24 the sentence end is out of reach, so it returns "A quiet puzzle game…", which is 20 characters.

Text without any space before the limit, as in Japanese or one very long word, has no word boundary to use. There I cut at the limit less one character, stepping back once more if that would split a surrogate pair. Punctuation left hanging before the ellipsis is trimmed. If both tiers are blank the result is an empty string, and a limit below 1 throws ArgumentOutOfRangeException, because no text could honour it.

Tests should pin the choice of tier for a null, blank and present ShortDescription, and the two limits from the example above. They should also cover a text exactly as long as the limit, which must come back without an ellipsis, a text with line breaks, an unbroken run with an emoji at the cut, and a limit of 1, which yields only the ellipsis. A sweep over many limits that checks the result never exceeds the one asked for would guard the index arithmetic. The parameter comments should point readers of either tier to the method.

@@ -4,11 +4,12 @@
 namespace LorroVel;
 
 /// <summary>
-/// A merged catalogue entry for a given title.
+/// A merged catalogue entry for a given title. The parameters hold the merged values as they came; text derived
+/// from them for display is computed on demand (<see cref="Blurb"/>) and never becomes part of the entry.
 /// </summary>
 /// <param name="Id">Canonical cartridge id (<see cref="Identity.CartridgeId"/>) — also the <c>cartridge:</c> ModuleRef and cover comb key.</param>
 /// <param name="Title">Catalogue display title.</param>
-/// <param name="Description">Catalogue description.</param>
+/// <param name="Description">Catalogue description, at full length. Compact views use <see cref="Blurb"/>.</param>
 /// <param name="Released">Release date, when known.</param>
 /// <param name="Genres">Genre tags.</param>
 /// <param name="Developers">Developers.</param>
@@ -33,7 +34,8 @@
 /// unattributed, never inferred. Same "never invent attribution" discipline as <see cref="Metacritic"/>.</param>
 /// <param name="ShortDescription">The catalogue's short-form description (IGDB's <c>summary</c>, typically one or two
 /// sentences), when one merged in — the second text tier under <see cref="Description"/>, which is often more than a
-/// paragraph. <c>null</c> when no input carried one. Documented as a pluginization departure
+/// paragraph. <c>null</c> when no input carried one; it is never filled from <see cref="Description"/>, that
+/// fallback belongs to <see cref="Blurb"/>. Documented as a pluginization departure
 /// in terms of the system's own presence, which is what the registry column later stores when the tier
 /// moves out of the shell's Detail DTO.</param>
 /// <param name="Reviews">Per-site critic review scores aggregated into <see cref="Metacritic"/>, one per source
@@ -62,4 +64,39 @@
     Dictionary<string, string>? FieldSources = null,
     string? ShortDescription = null,
     CriticReview[]? Reviews = null,
-    int EnrichmentRevision = 0);
+    int EnrichmentRevision = 0)
+{
+    /// <summary>
+    /// One line of text for compact views: <see cref="ShortDescription"/> when there is one, otherwise
+    /// <see cref="Description"/>, shortened to at most <paramref name="maxLength"/> characters. Ends at a sentence
+    /// when one closes in the second half of that length, else after a whole word with an ellipsis. Empty when
+    /// both tiers are blank. A method, not a property, so it stays out of the record's printed and stored form.
+    /// </summary>
+    public string Blurb(int maxLength = 200)
+    {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        var source = string.IsNullOrWhiteSpace(ShortDescription) ? Description : ShortDescription;
+        var text = string.Join(" ", source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= maxLength)
+            return text;
+
+        for (var end = maxLength; end > maxLength / 2; end--)
+        {
+            if (text[end] == ' ' && text[end - 1] is '.' or '!' or '?')
+                return text[..end];
+        }
+
+        // The ellipsis takes one character, so the kept part ends at maxLength - 1 at the latest.
+        var cut = text.LastIndexOf(' ', maxLength - 1);
+        if (cut < 0)
+        {
+            cut = maxLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+        }
+
+        return text[..cut].TrimEnd('.', ',', ';', ':') + "…";
+    }
+}
